The card sorting tests say that the helper card always comes first, but that is only checked for the attack sort, through the inventory's filter panel. The direct sort test leaves the helper card out altogether, so a sort that let it slip behind stronger cards, or behind its twin with the same monster number, would go unnoticed. Please cover the helper card's place under every sort the direct test already exercises, wherever the card stands in the input, and have the inventory panel test check the life and recovery sorts as well as attack.

The rule that the helper card leads the list is stated in the comment above the direct sort test, in brackets, as the reason for leaving that card out. The body then filters on `!c.isHelperCard` when it builds its input, so nothing there would fail if the rule broke. The only place that puts the rule to work is the inventory panel test, which clicks the attack sort after the water and wind filters and compares the first card's id with `helperCardId`. One sort out of the five is a thin base for a rule worded as "always".

Attack is at least a good case, because the helper card shares monster number 3 with another card, and monster 3 has the lowest attack of the starting cards. Sorting purely by key would give 12, 9, 6, 3, 3 for all five cards, while the rule demands 3, 12, 9, 6, 3. Recovery discriminates too: monster 12 has 55 against 50 for monster 3, so the expected order is 3, 12, 3, 9, 6, where a plain sort would start with 12.

Life, element and monster number are subtler. Monster 3 leads each of those orders anyway, so the list of monster numbers is 3, 3, 6, 9, 12 whether or not the helper card gets special treatment. What can go wrong there is that the twin comes out ahead of it. The numbers cannot show that, so the new test has to compare the card id of the first result with the helper's id as well, just as the panel test already does.

Input position matters for the same reason. If the helper card were always handed in first, a stable sort would leave it ahead of its twin by accident, and those three cases would pass without the rule being applied at all. I therefore insert it at the front, in the middle and at the end of the same out-of-order list, and expect one result from all three. With the life sort and the helper at the end, the input is 9, 3, 12, 6, 3, and a stable sort by life with ties by monster number would return the twin first; the id check then fails as it should.

I keep this as a separate theory instead of mixing the helper card into the existing one. The present test pins down the key order and the tie-break cleanly, and its expected arrays stay as they are. Both tests need the same four cards and the same call to `sortToList`, so two small private helpers carry that: one builds the cards out of order, the other wraps them as `CardButtonData`, sorts them on a new `FilterSortingController` and hands back the cards. The list is built anew for each position, so it does not matter whether the sort reorders its input in place.

For the panel, I turn the fact into a theory over the sort and the expected monsters. Clicking several sorts in a row inside one test would be shorter, but it would rest on how the panel behaves after a sort is chosen, which is not what this test is about. One case per sort keeps each click sequence exactly like the present one, with only the last button differing.

The panel's expected values follow from the stats in the comments. With water and wind chosen, attack still gives 3, 9, 3. Life gives 3, 3, 9, since 400 comes before 350. Recovery also gives 3, 3, 9, because monsters 3 and 9 both have 50 and the tie falls to the lower number. The id assertion after it stays and now runs for all three. I assume `sortBtnDic` holds buttons for life and recovery as it does for attack; that is probably so, but it still has to be checked by running the cases.

The comments need care as well. The one over the direct sort test should no longer offer "always first" as an unchecked aside, but point to the test that checks it. The one over the panel test should speak of the chosen sort and not of attack alone. No existing expectation is loosened: the attack case, the five key orders and the helper id check all remain.

@@ -87,9 +87,13 @@
 		_rig.NoErrors();
 	}
 
-	// The filter panel of the inventory: the water and wind filters leave those cards, the attack sort orders them.
-	[Fact]
-	public void InventoryFilterAndSortShowTheChosenCardsInOrder()
+	// The filter panel of the inventory: the water and wind filters leave those cards, the chosen sort orders them
+	// behind the helper card.
+	[Theory]
+	[InlineData(SortType.Attack, new[] { 3, 9, 3 })]
+	[InlineData(SortType.Life, new[] { 3, 3, 9 })]
+	[InlineData(SortType.Recover, new[] { 3, 3, 9 })]
+	public void InventoryFilterAndSortShowTheChosenCardsInOrder(SortType sort, int[] monsters)
 	{
 		_rig.BuildMenu().WaitPage(MenuContent.Quest1);
 		_rig.Get<MenuController>().ShiftMiddleContent(MenuContent.Inventory1);
@@ -98,10 +102,11 @@
 		panel.Show(0);
 		panel.filterBtnList[(int)AttributeType.Water].OnClick();
 		panel.filterBtnList[(int)AttributeType.Wind].OnClick();
-		panel.sortBtnDic[SortType.Attack].OnClick();
+		panel.sortBtnDic[sort].OnClick();
 		List<Card> shown = CardGridController.GetInstance().gridView.gridCardList.Select(d => d.card).ToList();
-		// the helper card first, then by attack: the wind archer (120) before the other aqua knight (100)
-		Assert.Equal(new[] { 3, 9, 3 }, shown.Select(c => c.monsterId));
+		// the helper card first, then by attack the wind archer (120) before the other aqua knight (100), by life
+		// the knight (400) before the archer (350), by recovery (50 both) the lower monster number
+		Assert.Equal(monsters, shown.Select(c => c.monsterId));
 		Assert.Equal(YPData.userData.helperCardId, shown[0].cardId);
 		_rig.NoErrors();
 	}
@@ -152,7 +157,7 @@
 	}
 
 	// The sorts order the cards by their key, the stats highest first, ties by monster number; the helper card is
-	// left out here (it is always first). The starting cards, given out of order: monsters 3, 6, 9, 12 of attack 100, 110, 120,
+	// left out here (the next test places it). The starting cards, given out of order: monsters 3, 6, 9, 12 of attack 100, 110, 120,
 	// 130, life 400, 380, 350, 330, recovery 50, 45, 50, 55 and the elements water, fire, wind, thunder.
 	[Theory]
 	[InlineData(SortType.Attack, new[] { 12, 9, 6, 3 })]
@@ -162,9 +167,40 @@
 	[InlineData(SortType.MonsterId, new[] { 3, 6, 9, 12 })]
 	public void SortOrdersTheCardsByItsKey(SortType sort, int[] monsters)
 	{
-		List<CardButtonData> cards = new[] { 9, 3, 12, 6 }.Select(m => new CardButtonData(YPData.userData.cardDic.Values.First(c => !c.isHelperCard && c.monsterId == m), false)).ToList();
-		List<CardButtonData> sorted = new GameObject("Filter").AddComponent<FilterSortingController>().sortToList(cards, sort);
-		Assert.Equal(monsters, sorted.Select(d => d.card.monsterId));
+		Assert.Equal(monsters, Sorted(CardsWithoutHelper(), sort).Select(c => c.monsterId));
+	}
+
+	// Every sort puts the helper card first, wherever it stands in the list and whatever its key; the other cards
+	// follow in the sort's order. The helper card is a second monster 3, so its card id tells it from the other one.
+	[Theory]
+	[InlineData(SortType.Attack, new[] { 3, 12, 9, 6, 3 })]
+	[InlineData(SortType.Life, new[] { 3, 3, 6, 9, 12 })]
+	[InlineData(SortType.Recover, new[] { 3, 12, 3, 9, 6 })]
+	[InlineData(SortType.Element, new[] { 3, 3, 6, 9, 12 })]
+	[InlineData(SortType.MonsterId, new[] { 3, 3, 6, 9, 12 })]
+	public void SortPutsTheHelperCardFirst(SortType sort, int[] monsters)
+	{
+		Card helper = YPData.userData.cardDic[YPData.userData.helperCardId];
+		foreach (int place in new[] { 0, 2, 4 })
+		{
+			List<Card> cards = CardsWithoutHelper();
+			cards.Insert(place, helper);
+			List<Card> sorted = Sorted(cards, sort);
+			Assert.Equal(monsters, sorted.Select(c => c.monsterId));
+			Assert.Equal(helper.cardId, sorted[0].cardId);
+		}
+	}
+
+	// The starting cards but the helper card, in an order that no sort gives.
+	private static List<Card> CardsWithoutHelper()
+	{
+		return new[] { 9, 3, 12, 6 }.Select(m => YPData.userData.cardDic.Values.First(c => !c.isHelperCard && c.monsterId == m)).ToList();
+	}
+
+	private static List<Card> Sorted(List<Card> cards, SortType sort)
+	{
+		List<CardButtonData> data = cards.Select(c => new CardButtonData(c, false)).ToList();
+		return new GameObject("Filter").AddComponent<FilterSortingController>().sortToList(data, sort).Select(d => d.card).ToList();
 	}
 
 	// The filter keeps the cards of any chosen element (0-4) and any chosen race (5 on: Human, ...), both when
